The folder picker does not always open where it is told to. If the starting path ends in a slash, or its last folders no longer exist, the picker falls back to the root, and the user has to walk down the whole tree again. It should open at the requested folder whether or not the path has a trailing slash, or at the nearest parent that still exists. When the folder is found, InitialFolderPath should give its path as the vault spells it, so callers comparing it with the picked path see no false change. A missing folder's path stays reported as passed in.

The constructor picks the root node first and then calls SelectPath, which only moves the selection when it reaches a node whose FullName equals the requested path, ignoring case. Everything short of a full match leaves the root picked. That is all-or-nothing: the walk may get most of the way down and then throw away what it learned, because nothing records the last good node.

The trailing slash is the plainest failure. Take a root whose FullName is "$", a subfolder "$/Designs" and the starting path "$/Designs/". At the root the equality test fails, the path starts with "$/", and the children are filled. At Designs the equality test fails again because of the extra slash, yet the prefix test succeeds, since "$/Designs/" starts with "$/Designs/". So the walk goes on into the children of Designs, finds nothing equal there, and ends with the root picked. It even looks one level below the folder that was asked for.

The second failure is a folder that has gone. With "$/Designs/Old/Parts", where Old no longer exists but Designs does, the present walk passes the root and Designs on the prefix test, finds no child that matches, and again leaves the root picked. A remembered location that has been renamed or deleted is an ordinary thing for a folder picker to meet, and the useful place to open is Designs, where the user would go to look for the replacement.

The third problem is in what InitialFolderPath reports. The equality test ignores case, so "$/designs" does pick the Designs node, but the property keeps the spelling that was passed in. I know of one caller that compares SelectedFolderPath with InitialFolderPath through a plain Equals, which respects case, to decide whether the user chose something else. That one opens the dialog at the root, so it is safe now, but any caller that does the same with a differently spelled path would take an untouched dialog for a changed choice.

I want the walk to return a node rather than set the selection as a side effect. FindNearestNode starts at the root node and steps to a child as long as the current folder lies above the path and has a child that is the target or lies on the way to it. When either condition fails, the node it stands on is the answer. The constructor then sets the selection once, and it can also ask whether the node it got is really the requested folder.

A smaller remedy would be to trim the path in the constructor and leave SelectPath alone. That cures the trailing slash but not the missing folder, and it would make InitialFolderPath differ from the argument even when nothing was found. Another would be to assign the selection at every step of the existing recursion, so that the deepest node wins. It would work, but the result would then be hidden in the tree's state, and the constructor would still have to work out afterwards whether the match was complete. A loop with a return value is easier to follow.

The two comparisons move into IsFolderAt and LeadsTo, and both trim trailing slashes on both sides through TrimPath. Under the new lines "$/Designs/" is compared as "$/Designs": the root leads to it, Designs is the folder at it, and Designs no longer counts as leading to itself, so the loop stops there without asking for its subfolders. The slash appended in LeadsTo still matters, because without it "$/Designs" would seem to lead to "$/Designs2". Both comparisons keep ignoring case, as they do now.

What InitialFolderPath should say when the folder is missing needs care. Reporting the folder where the dialog actually opened is tempting, but consider a caller that stores a path and saves only when the pick differs from the initial one. If the stored folder is gone and the user accepts the nearest parent, such a comparison would find the two equal and leave the dead path stored. So only a complete match replaces the property with the folder's FullName. For "$/Designs/Old/Parts" the picked node becomes Designs while the property still reads "$/Designs/Old/Parts", exactly as it does today.

That makes the present summary of the property, which says the dialog started at that path, untrue for a missing folder. It was already untrue, since the dialog opens at the root in that case. I reword it to say that this is the path the dialog was asked to start at, and I describe the fallback on the class and on both constructors that take a starting path, because that is where a caller decides what to pass.

Other inputs keep their outcome. A path outside the root, say "$/Projects" with a root of "$/Designs", fails LeadsTo immediately and yields the root node. An exact path yields the same node as before, and the property receives the same text. A path of "$/" now counts as the root itself and is reported as "$", where before it picked the root only because nothing matched. A doubled slash inside a path is still not understood; the walk stops at the folder before it, which is at least nearer than the root.

Loading should cost no more than now. The present recursion calls FillChildren on each folder whose FullName plus a slash begins the path, and the new walk does so on the same folders at most, with one fewer for a trailing slash. FindChildTowards also returns at the first suitable child instead of testing the remaining siblings. FillChildren is safe to call on a node that is later expanded, as the current walk already relies on that.

A test should build the dialog over a small tree and check SelectedFolder and InitialFolderPath together, as the two now differ on purpose in one case. The cases worth pinning down are the exact path, different case, a trailing slash, a missing last folder, two missing levels, a path outside the root, and a sibling whose name begins with the target's name. The missing cases should assert both the nearest parent as the pick and the unchanged requested path in the property.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lets the user pick a vault folder from the folder tree under a root, optionally starting at
-    /// a given folder path and, once enabled, creating a new folder under the picked one.
+    /// a given folder path, or at its nearest existing parent when that folder is gone, and, once
+    /// enabled, creating a new folder under the picked one.
     /// </summary>
     public class SelectFolderDialog : XtraExplorerDialog
     {
@@ -26,11 +27,13 @@
         {
         }
 
+        /// <param name="initialFolderPath">the folder to start at; its nearest existing parent is picked when it is gone</param>
         public SelectFolderDialog(Folder rootFolder, string initialFolderPath)
             : this(rootFolder, initialFolderPath, string.Empty)
         {
         }
 
+        /// <param name="initialFolderPath">the folder to start at; its nearest existing parent is picked when it is gone</param>
         /// <param name="caption">the dialog's caption; a default one when empty</param>
         public SelectFolderDialog(Folder rootFolder, string initialFolderPath, string caption)
         {
@@ -53,11 +56,18 @@
             FormClosing += (sender, e) => m_closedFolder = m_tree.SelectedNode == null ? null : (Folder)m_tree.SelectedNode.Tag;
 
             TreeNode rootNode = AddNode(m_tree.Nodes, rootFolder);
-            m_tree.SelectedNode = rootNode;
-            SelectPath(rootNode, InitialFolderPath);
+            TreeNode startNode = FindNearestNode(rootNode, InitialFolderPath);
+            m_tree.SelectedNode = startNode;
+
+            // Callers compare this path with the picked one, so a folder that was found is reported in its own spelling.
+            if (IsFolderAt(startNode, InitialFolderPath))
+                InitialFolderPath = ((Folder)startNode.Tag).FullName;
         }
 
-        /// <summary> The folder path the dialog started at. </summary>
+        /// <summary>
+        /// The folder path the dialog was asked to start at: the folder's own full name when it was
+        /// found, otherwise the path as it was given.
+        /// </summary>
         public string InitialFolderPath { get; private set; }
 
         /// <summary> The folder picked in the tree. </summary>
@@ -129,20 +139,51 @@
             }
         }
 
-        /// <summary> Walks down the tree to the folder of the path and picks it. </summary>
-        private void SelectPath(TreeNode node, string path)
+        /// <summary>
+        /// Walks down the tree towards the folder of the path and returns the last node reached: the
+        /// folder itself, its nearest existing parent, or the root node when the path is not under it.
+        /// </summary>
+        private static TreeNode FindNearestNode(TreeNode rootNode, string path)
         {
-            Folder folder = (Folder)node.Tag;
-            if (string.Equals(folder.FullName, path, StringComparison.OrdinalIgnoreCase))
+            TreeNode nearest = rootNode;
+            while (LeadsTo(nearest, path))
             {
-                m_tree.SelectedNode = node;
-                return;
+                TreeNode next = FindChildTowards(nearest, path);
+                if (next == null)
+                    break;
+                nearest = next;
             }
-            if (!path.StartsWith(folder.FullName.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase))
-                return;
+            return nearest;
+        }
+
+        /// <summary> Returns the child that is the folder of the path or lies above it, null when there is none. </summary>
+        private static TreeNode FindChildTowards(TreeNode node, string path)
+        {
             FillChildren(node);
             foreach (TreeNode child in node.Nodes)
-                SelectPath(child, path);
+            {
+                if (IsFolderAt(child, path) || LeadsTo(child, path))
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary> Whether the node's folder is the folder of the path. </summary>
+        private static bool IsFolderAt(TreeNode node, string path)
+        {
+            return string.Equals(TrimPath(((Folder)node.Tag).FullName), TrimPath(path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary> Whether the node's folder lies above the folder of the path. </summary>
+        private static bool LeadsTo(TreeNode node, string path)
+        {
+            return TrimPath(path).StartsWith(TrimPath(((Folder)node.Tag).FullName) + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary> A path with and without a trailing slash means the same folder. </summary>
+        private static string TrimPath(string path)
+        {
+            return path.TrimEnd('/');
         }
     }
 }
